The inclinometry tests spell out the same quarter-circle survey list twice and repeat `200 / Math.PI` and the `, 9` precision argument in almost every assertion. Each test also checks a different subset of a point's coordinates. The east-pointing quarter circle never checks its depth or point count, and the straight extension never checks that it stays off the east axis. I want the shared geometry stated once. Every checked trace point should be compared on all three coordinates, so a future geometry case is short to write and cannot silently skip an axis.

The first two tests build the same survey pair: a station at 0 with inclination 0 and a station at 100 with inclination π/2, both at one azimuth. The quarter-circle test writes this list out twice, once with azimuth 0 and once with azimuth π/2. The extension test writes it a third time with a bottom of 150 instead of 100. Each copy repeats the arithmetic in a comment, and the literal `200 / Math.PI` appears five times across these tests.

The assertions are uneven as well. The north-pointing quarter circle checks North, Depth and East. The east-pointing one checks only East and North, and it never checks `Count`. The extension checks North and Depth but not East. The station-below-bottom test checks only Depth. None of these gaps is deliberate. They exist because every coordinate costs a separate `Assert.Equal(..., 9)` line, so each test checked whatever the author thought of at the time.

I will give the class three small pieces. The first is a `Radius` constant equal to 200/π, with the derivation comment in one place. `Math.PI` is a const, so this is a legal constant expression. The second is a `QuarterCircle(azimuth, bottom)` helper that builds the two-station list and runs it through the existing `Calc`. The third is an `AssertPoint(point, north, east, depth)` helper that compares all three coordinates to nine places. It uses only the `North`, `East` and `Depth` members the tests already read, and the same xUnit precision overload.

I could also fold `List` and `Calc` into one helper that takes a bottom and stations. That would only move the duplication, because the stations themselves are what repeat. A theory over azimuths with `InlineData` is another option, but the north and east cases expect their radius on different axes. Passing an expected-point triple through attributes would read worse than two calls to `AssertPoint`. Named helpers keep each test a plain statement of input and expected point.

Using `AssertPoint` everywhere also sharpens the tests, which is the point of making it cheap. The east quarter circle now asserts `Count` of 2 and a depth of `Radius`, about 63.662. The same minimum-curvature arc turned to the east must drop just as far as the northern one. The extension now asserts East equals 0 at trace[2], alongside North = `Radius` + 50 (about 113.662) and Depth = `Radius` (about 63.662). For the station-below-bottom case, `new Survey(depth)` probably leaves both angles at zero, as the intermediate-point test suggests by calling `CalcIntermediatePoint` to fill them. So the cut point at 150 should also sit at North 0 and East 0, and the test now pins that.

Here is the north quarter circle as an example. Today it asserts North ≈ 63.662, Depth ≈ 63.662 and East = 0 on trace[1], and the new code checks exactly the same three values in one call. For the east case, today's lines accept any Depth and any point count as long as East ≈ 63.662 and North = 0. The new lines additionally require Depth ≈ 63.662 and exactly two points. No existing expectation is weakened. Every value asserted before is still asserted with the same precision.

There is one precision subtlety. The count assertions in the extension and station tests stay as they are. The old `StationBelowBottom` depth check already used precision 9, so routing it through `AssertPoint` changes nothing for that axis. The interpolation, trace-angle and `Top` tests use other members and a mix of exact and nine-place comparisons, so I leave them alone. Their comparisons are not coordinate triples and would not benefit from the helper.

The comments need care. The long comment in the quarter-circle test currently derives the radius. That derivation moves next to `Radius`, and the test keeps a short statement of where the end lands. The extension test's comment about moving 50 further north at unchanged depth remains true and stays. Nothing outside this test class calls these helpers, and they are private statics, so no other code is affected.

@@ -25,20 +25,34 @@
             return new InclinometryCalculator().CalcInclinometry(list, TracePoint.Empty, 0, bottom);
         }
 
+        // Inclination turning from 0 to π/2 over 100 units draws a quarter circle of radius
+        // 100/(π/2) = 200/π.
+        const double Radius = 200 / Math.PI;
+
+        static Trace QuarterCircle(double azimuth, double bottom)
+        {
+            // Two stations 100 apart at one azimuth, turning from vertical to level.
+            return Calc(List(new Survey(0, 0, azimuth), new Survey(100, Math.PI / 2, azimuth)), bottom);
+        }
+
+        static void AssertPoint(TracePoint point, double north, double east, double depth)
+        {
+            Assert.Equal(north, point.North, 9);
+            Assert.Equal(east, point.East, 9);
+            Assert.Equal(depth, point.Depth, 9);
+        }
+
         [Fact]
         public void QuarterCircleEndsAtEqualOffsetAndDepth()
         {
-            // Inclination turns from 0 to π/2 over 100 units, a quarter circle of radius 100/(π/2)
-            // = 200/π, so the end lies 200/π ahead and 200/π down.
-            Trace north = Calc(List(new Survey(0, 0, 0), new Survey(100, Math.PI / 2, 0)), 100);
+            // The end lies one radius ahead along the azimuth and one radius down.
+            Trace north = QuarterCircle(0, 100);
             Assert.Equal(2, north.Count);
-            Assert.Equal(200 / Math.PI, north[1].North, 9);
-            Assert.Equal(200 / Math.PI, north[1].Depth, 9);
-            Assert.Equal(0, north[1].East, 9);
+            AssertPoint(north[1], Radius, 0, Radius);
 
-            Trace east = Calc(List(new Survey(0, 0, Math.PI / 2), new Survey(100, Math.PI / 2, Math.PI / 2)), 100);
-            Assert.Equal(200 / Math.PI, east[1].East, 9);
-            Assert.Equal(0, east[1].North, 9);
+            Trace east = QuarterCircle(Math.PI / 2, 100);
+            Assert.Equal(2, east.Count);
+            AssertPoint(east[1], 0, Radius, Radius);
         }
 
         [Fact]
@@ -46,10 +60,9 @@
         {
             // The bottom lies 50 below a level last station, so a third point moves 50 further
             // north at unchanged depth.
-            Trace trace = Calc(List(new Survey(0, 0, 0), new Survey(100, Math.PI / 2, 0)), 150);
+            Trace trace = QuarterCircle(0, 150);
             Assert.Equal(3, trace.Count);
-            Assert.Equal(200 / Math.PI + 50, trace[2].North, 9);
-            Assert.Equal(200 / Math.PI, trace[2].Depth, 9);
+            AssertPoint(trace[2], Radius + 50, 0, Radius);
         }
 
         [Fact]
@@ -57,7 +70,7 @@
         {
             Trace trace = Calc(List(new Survey(0), new Survey(100), new Survey(200)), 150);
             Assert.Equal(3, trace.Count);
-            Assert.Equal(150, trace[2].Depth, 9);
+            AssertPoint(trace[2], 0, 0, 150);
         }
 
         [Fact]
